Adding or removing a server can leave the scope tree disagreeing with the saved server list when that list has been changed from elsewhere. Adding a server that is already saved but absent from the tree does nothing visible, and adding one whose old node is still standing shows it twice. After an add or a remove, the tree should show what the saved list holds, without a manual refresh. When tree and list already agree, the other server nodes should stay untouched. An already registered name should still be refused silently with a false result.

The root keeps two records of the same thing: the saved server list, reached through SMEScopeTreeDataProvider, and its own Children. AddServer reads the saved list afresh and looks for duplicates there, but it never looks at Children. RemoveServer removes the entry through the provider and takes out exactly the node it was given. Both methods quietly assume that the tree matched the list beforehand. That holds only as long as nothing else writes the list, and a second console or a file that is replaced or deleted is enough to break it.

The first failure is in the duplicate branch. Say the saved list is ex01 and ex02, but this tree was loaded when only ex01 was there. The user adds EX02. The case-insensitive comparison finds ex02, AddServer returns false with no message, and the tree still shows only ex01. Nothing tells the user that the server is registered after all, and trying again gives the same result.

The second failure is the mirror image. The saved list is ex01, while the tree still shows ex01 and ex02 because ex02 was removed somewhere else. The user adds ex02. No duplicate is found in the list, so ex01 and ex02 are saved, which is right, but Children.Add appends a fresh node without checking for one already there. The tree ends up with ex01, ex02 and ex02. Removing one of the twins then drops the saved entry and leaves the other node pointing at a server that is no longer registered.

The cause is the same in both cases, so I want one remedy and not two special cases. After each operation I compare the server names in Children with the names in the saved list, and if they differ I call LoadServers, which already clears the children and has the provider rebuild them. SyncChildren does this, IsTreeInStep does the comparison, and ReadServers holds the existing logic for a missing file or a null result, because RemoveServer now needs that list too.

The simplest alternative is to call LoadServers unconditionally after every add and remove. I don't want that, because it replaces every node, and a user who has several servers expanded would probably lose that state each time. The present code deliberately adds the new node directly, and in the ordinary case that remains the only thing that happens to the tree. The rebuild is kept for when the tree is already wrong.

The other alternative is to patch the nodes by hand: create one for the entry found in the duplicate branch, and drop the stale one before adding. That means deciding here which saved entries deserve a node. SMESvrData carries a Registered flag, and the provider probably has its own view of what to do with it. Handing the rebuild to LoadScopeTree leaves that decision where it is already made, and it also brings in any other servers that were changed in the meantime.

The comparison has to be exact in both directions. Checking only that each saved entry has some node misses stale and doubled nodes, and comparing counts alone misses one server swapped for another. So I collect the names of the SMEExchNode children, strike one out for each saved entry, and require that none is missing and none is left over. Order is ignored, since a node added at the end need not stand where a reload would place it. Names compare with OrdinalIgnoreCase, the same rule AddServer applies to duplicates. Children of any other type are skipped, because they say nothing about the server list.

With the first example, the tree names are just ex01. The entry ex01 strikes that out, ex02 finds nothing, the check fails and LoadServers runs, so ex02 should appear. AddServer still returns false and still shows no message, because nothing new was registered. With the second example, the names after the add are ex01, ex02 and ex02, the two saved entries strike out one each, and one name remains. The rebuild then clears the twins and loads the saved pair, and the method returns true as before.

The ordinary case deserves the same check. With ex01 in both places and ex02 being added, the list becomes ex01 and ex02, Children gains the one node, every name is struck out and nothing is left. LoadServers is not called and the node for ex01 is never touched. The comparison is quadratic in the number of servers, which doesn't matter for a list that people type in by hand.

A missing registration file is a sharper version of the second failure. If the tree shows ex01 and ex02 and the file is gone, adding ex03 saves a list that holds only ex03, as it does today. The tree, however, now drops to what was saved and no longer shows two servers that have no entry. That may surprise the user, but the mismatch exists either way and is better seen at once. What gets written is unchanged.

In RemoveServer the node still goes first, and then the list is read again and compared. SMEExchNode passes itself in through its parent, so by the time a rebuild can happen that node is already out of the tree, and clearing the rest should not upset it. It remains to be checked that the provider gives a fresh list after its own removal, which is probably so. If it kept the entry in some marked form, the comparison would simply fail and the provider would rebuild the tree according to its own rules.

Tests should pin down both mismatches, a saved server missing from the tree and a stale node with the same name, checking the children and the return value each time. They should also check that an add and a remove on a matching tree leave the sibling node instances identical, since that is what separates this from an unconditional reload. A removal while another server has been registered elsewhere should end with that other server shown, and a name differing only in case must not count as a mismatch.

@@ -3,7 +3,8 @@
  * SMEScopeTreeDataProvider, sets SMERootView/SMERootCtrl as its view and adds the add-server
  * action. Expanding or refreshing rebuilds the children from the provider. AddServer validates a
  * name, rejects duplicates, saves the extended list and adds an SMEExchNode. RemoveServer undoes
- * both the list entry and the child.
+ * both the list entry and the child. Both then compare the children with the saved list and
+ * rebuild them if the list was changed from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,65 @@
         }
 
         /// <summary>
+        /// Reads the saved server list; the result is empty, never null, if there is none.
+        /// </summary>
+        private List<SMESvrData> ReadServers()
+        {
+            List<SMESvrData> lstSvrs = null;
+            // If the registration file does not exist, the list starts empty instead of being
+            // read.
+            if (System.IO.File.Exists(SMEHelper.GetRegDataFile()))
+            {
+                lstSvrs = SMEScopeTreeDataProvider.GetRegisteredSMEServers();
+            }
+            if (lstSvrs == null)
+            {
+                lstSvrs = new List<SMESvrData>();
+            }
+            return lstSvrs;
+        }
+
+        /// <summary>
+        /// Rebuilds the children, but only if they differ from the given saved list.
+        /// </summary>
+        private void SyncChildren(List<SMESvrData> lstSvrs)
+        {
+            if (!IsTreeInStep(lstSvrs))
+            {
+                LoadServers();
+            }
+        }
+
+        /// <summary>
+        /// True if the server nodes and the list hold the same names, each equally often. Order and
+        /// case do not matter.
+        /// </summary>
+        private bool IsTreeInStep(List<SMESvrData> lstSvrs)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (ScopeNode child in Children)
+            {
+                SMEExchNode node = child as SMEExchNode;
+                if (node != null)
+                {
+                    lstNames.Add(node.m_svrData.Server);
+                }
+            }
+            foreach (SMESvrData s in lstSvrs)
+            {
+                string strName = s.Server;
+                int nIndex = lstNames.FindIndex(delegate(string n) { return string.Equals(n, strName, StringComparison.OrdinalIgnoreCase); });
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+                lstNames.RemoveAt(nIndex);
+            }
+            // Any name left over belongs to a stale or doubled node.
+            return lstNames.Count == 0;
+        }
+
+        /// <summary>
         /// Asks for a server name and registers it; an empty name is refused.
         /// </summary>
         public void AddServer_handler(object sender, ActionEventArgs e)
@@ -87,23 +147,15 @@
                 MessageBox.Show(StringTable.GetString("SMEPSSNAPIN_INVALIDSERVERN_451"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            List<SMESvrData> lstSvrs = null;
-            // If the registration file does not exist, the list starts empty instead of being
-            // read.
-            if (System.IO.File.Exists(SMEHelper.GetRegDataFile()))
-            {
-                lstSvrs = SMEScopeTreeDataProvider.GetRegisteredSMEServers();
-            }
-            if (lstSvrs == null)
-            {
-                lstSvrs = new List<SMESvrData>();
-            }
+            List<SMESvrData> lstSvrs = ReadServers();
             foreach (SMESvrData s in lstSvrs)
             {
                 // Names are compared case-insensitively, so "EX01" counts as a duplicate of
-                // "ex01". A duplicate returns false without a message.
+                // "ex01". A duplicate returns false without a message, but a server registered from
+                // elsewhere may still be missing from the tree.
                 if (string.Equals(s.Server, strServer, StringComparison.OrdinalIgnoreCase))
                 {
+                    SyncChildren(lstSvrs);
                     return false;
                 }
             }
@@ -113,8 +165,10 @@
             lstSvrs.Add(svrData);
             // The whole list, including the new entry, is written back through the provider.
             SMEScopeTreeDataProvider.SetRegisteredSMEServers(lstSvrs);
-            // The new node is added directly, without reloading the tree.
+            // The new node is added directly. The tree is reloaded only if it still differs from
+            // the saved list, e.g. because an old node of the same name was left in it.
             Children.Add(new SMEExchNode(svrData));
+            SyncChildren(lstSvrs);
             return true;
         }
 
@@ -123,6 +177,8 @@
             // The provider removes the entry by server name.
             SMEScopeTreeDataProvider.RemoveServer(node.m_svrData.Server);
             Children.Remove(node);
+            // The list may hold other changes made from elsewhere since the tree was loaded.
+            SyncChildren(ReadServers());
         }
     }
 }
